When the expense list PDF fails to generate, nothing records which expense or which part of the report was being built, how many expenses were requested or where the file was going. A successful export leaves no trace either. Write diagnostics for each export: the request, the outcome with its duration, and on failure the point reached. Also warn when non-cancelled expenses have a TTC that differs from HT plus TVA, or when the list is empty. The PDF itself must not change, and callers must still receive the same exceptions.

GenerateExpensesListPdf filters the non-cancelled expenses into counted, describes the document in one long lambda, and finishes with GeneratePdf(outputPath) chained onto Document.Create. Nothing along that path reports anything. If a property on one expense throws while its cells are filled, or the target file is locked, the exception leaves the method with its own message and stack trace, but with no hint of the expense concerned, the size of the list or the active filter. The main window passes the expenses, a filter name and a path to this method, so that context is known here and lost on the way out.

The cause is partly structural. QuestPDF runs the composition lambda when the PDF is generated, not when Document.Create returns. Every kind of failure therefore comes out of the same final call: a bad row, a layout that cannot fit, a write that is refused. Logging only around that call would say that the export failed, which the caller already knows. The useful part is knowing how far the composition had got.

So I keep a local string, step, that the lambda updates as it moves along: preparing the page, the page header, the table structure, each expense row, the table footer, the page footer, and finally layout and writing. A second local, composedRows, goes up once the last cell of a row has been described. Both are captured by the lambda and read by the code that handles a failure. They are locals rather than static fields because the class is static, and two exports running at once would otherwise overwrite each other's position.

I separate the creation of the document from its generation, so that a try block can surround the single GeneratePdf call. Wrapping the whole chained expression would work too, but it would push the entire layout one level deeper for no gain, since the composition runs inside that call anyway. The catch block writes an error containing the elapsed time, the step, the rows composed out of the total, the path and the full exception. It then uses a bare throw, so the caller receives the same exception object with its stack preserved.

Take three expenses where reading a display field of the second one throws. With the present lines, the exception surfaces and nothing links it to a row. With the new lines, step holds the text for line 2 along with that expense's Numero, and the count reads 1/3, because the first row completed and the second did not. If all three rows compose and the file is locked, the step is the layout and writing one and the count is 3/3, which points at the output and not at the data.

I keep layout and writing as one step. Splitting them would mean producing the bytes first and then saving them myself, and that could alter how an existing file is replaced or which exception type comes out. The exception in the error message already distinguishes a QuestPDF layout failure from an input/output one, so the separation would buy little and risk a behaviour change.

The second need concerns the figures. The rows print the formatted amounts of each expense, while the footer sums cover the counted expenses column by column. If an expense has a TTC that does not equal its HT plus its TVA, the three totals stop agreeing and nothing in the report marks which line is responsible. Before generation I compute the gap for each counted expense, rounded to two decimals, and write a warning listing those where it is not zero.

For an expense with HT 1000, TVA 190 and TTC 1190, the gap is 0 and nothing is written. With TTC 1200 the gap is 10, so its number and that amount appear in the warning. The PDF prints 1190 in the first situation and 1200 in the second, as it does today. I deliberately neither correct nor block anything: a gap may have a legitimate reason, such as a charge included in the TTC only, so the wording asks for a check rather than declaring an error. Cancelled expenses are left out because they do not enter the totals.

A long list with a systematic gap could produce an enormous message, so the warning names at most ten expenses while still giving the full count. With twelve such expenses it says 12, details ten, and ends with an ellipsis. An empty list gets its own warning, because a report without rows is usually the result of a filter that is too narrow, and the request message just before it carries that filter's label. A null filter name is written as none rather than as an empty pair of quotation marks.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. The application probably has its own way of collecting logs, and whether a trace listener is attached in production still has to be checked; without one, the messages reach only an attached debugger. Stopwatch gives the duration for both outcomes. All messages share one prefix so that they can be filtered, and they are in French like the texts of the report. Beneficiaries and descriptions stay out of them, since the expense number is enough to find the record.

The additional work is small: one pass over the counted expenses for the gaps and one short string per row, against several cells laid out for that same row. The step assignments sit between existing layout calls and do not touch cells, spans or styles, so the document content is the same. The opening comment of the file describes what the report does, so it should mention the diagnostics as well.

A test can attach a trace listener and pin down four things: a normal export writes a request message and a completion message with the right row count; an unwritable path writes one error and still throws the same exception type; an expense with a gap of 10 is named, while a balanced one and a cancelled one are not; and twelve gaps yield ten names with a total of 12. Asserting on exact durations would only make it fragile.

@@ -4,7 +4,12 @@
  * expenses that are not cancelled, and these are filtered once before layout. The page header,
  * footer, watermark and cell styles come from the class's shared helpers, so this report matches
  * the other exports.
+ *
+ * Each export also writes diagnostics through System.Diagnostics.Trace: the request, the outcome
+ * with its duration, and on failure the step reached. Expenses whose TTC differs from HT + TVA are
+ * reported there as well; the PDF itself is never altered by these checks.
  */
+using System.Diagnostics;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Models;
 using QuestPDF.Fluent;
@@ -35,9 +40,17 @@
         // Totaux sur les dépenses NON annulées uniquement.
         var counted = expenses.Where(x => !x.IsAnnulee).ToList();
 
+        TraceExpensesListRequest(expenses, counted, filterName, outputPath);
+        TraceExpensesAmountGaps(counted);
+
+        // Position dans la composition, relue uniquement si la génération échoue.
+        var step = "préparation de la page";
+        var composedRows = 0;
+        var chrono = Stopwatch.StartNew();
+
         // The counted list is built before this call, so the footer reads a fixed snapshot rather
         // than filtering again during layout.
-        Document.Create(container =>
+        var document = Document.Create(container =>
         {
             container.Page(page =>
             {
@@ -47,11 +60,14 @@
                 page.Margin(26);
                 page.DefaultTextStyle(x => x.FontSize(9).FontColor(Colors.Grey.Darken3));
 
+                step = "en-tête de page";
                 page.Header().Element(c => ComposeDocumentHeader(
                     c, "LISTE DES DÉPENSES", filterName));
 
                 page.Content().PaddingVertical(12).Table(t =>
                 {
+                    step = "structure du tableau";
+
                     // #, Date, Catégorie, Libellé, Bénéficiaire, HT, TVA, TTC, Mode, Statut
                     t.ColumnsDefinition(cols =>
                     {
@@ -86,6 +102,8 @@
                     // footer totals.
                     foreach (var e in expenses)
                     {
+                        step = $"ligne {composedRows + 1} (dépense {e.Numero})";
+
                         // Une dépense annulée est signalée en grisé.
                         var fc = e.IsAnnulee ? Colors.Grey.Medium : Colors.Black;
                         // Displays the model's preformatted fields, while the footer sums the raw
@@ -100,7 +118,11 @@
                         t.Cell().Element(BodyCell).AlignRight().Text(e.FormattedTTC).FontColor(fc);
                         t.Cell().Element(BodyCell).Text(e.ModeDisplay).FontColor(fc);
                         t.Cell().Element(BodyCell).Text(e.StatutDisplay).FontColor(fc);
+
+                        composedRows++;
                     }
+
+                    step = "pied du tableau";
 
                     // Example: with three expenses of which one is cancelled, the label reads "2
                     // dépense(s) hors annulations" and each sum covers those two. QuestPDF repeats
@@ -123,10 +145,82 @@
                     });
                 });
 
+                step = "pied de page";
+
                 // This footer is attached directly, without the extra top padding used by the
                 // stock report.
                 page.Footer().Element(ComposeDocumentFooter);
+
+                step = "mise en page et écriture du fichier";
             });
-        }).GeneratePdf(outputPath);
+        });
+
+        // QuestPDF runs the composition above inside this call, so a faulty row, an impossible
+        // layout and a refused write all surface here; step tells them apart.
+        try
+        {
+            document.GeneratePdf(outputPath);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{ExpensesListTraceTag} Échec après {chrono.ElapsedMilliseconds} ms, " +
+                $"étape « {step} », {composedRows}/{expenses.Count} ligne(s) composée(s), " +
+                $"vers « {outputPath} » : {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"{ExpensesListTraceTag} Terminé en {chrono.ElapsedMilliseconds} ms : " +
+            $"{composedRows} ligne(s), totaux sur {counted.Count} dépense(s), vers « {outputPath} ».");
+    }
+
+    private const string ExpensesListTraceTag = "[Liste des dépenses PDF]";
+
+    // Nombre maximal de dépenses détaillées dans l'avertissement sur les écarts.
+    private const int MaxTracedExpenseGaps = 10;
+
+    /// <summary>
+    /// Trace la demande d'export : volume, annulations, filtre actif et destination.
+    /// </summary>
+    private static void TraceExpensesListRequest(
+        IReadOnlyList<Expense> expenses,
+        IReadOnlyList<Expense> counted,
+        string? filterName,
+        string outputPath)
+    {
+        var filterLabel = filterName ?? "aucun";
+        Trace.TraceInformation(
+            $"{ExpensesListTraceTag} Début : {expenses.Count} dépense(s) dont " +
+            $"{expenses.Count - counted.Count} annulée(s), filtre « {filterLabel} », " +
+            $"vers « {outputPath} ».");
+
+        if (expenses.Count == 0)
+            Trace.TraceWarning($"{ExpensesListTraceTag} Aucune dépense à lister.");
+    }
+
+    /// <summary>
+    /// Signale les dépenses comptées dont le TTC diffère de HT + TVA, car elles
+    /// rendent les trois totaux du pied de tableau incohérents entre eux.
+    /// </summary>
+    private static void TraceExpensesAmountGaps(IReadOnlyList<Expense> counted)
+    {
+        var gaps = counted
+            .Select(x => new
+            {
+                x.Numero,
+                Ecart = Math.Round(x.MontantTTC - x.MontantHT - x.MontantTVA, 2)
+            })
+            .Where(g => g.Ecart != 0)
+            .ToList();
+        if (gaps.Count == 0) return;
+
+        var details = string.Join(", ", gaps
+            .Take(MaxTracedExpenseGaps)
+            .Select(g => $"{g.Numero} ({AppConfig.FormatAmount(g.Ecart)})"));
+        var suffix = gaps.Count > MaxTracedExpenseGaps ? ", …" : string.Empty;
+        Trace.TraceWarning(
+            $"{ExpensesListTraceTag} {gaps.Count} dépense(s) à vérifier, " +
+            $"TTC différent de HT + TVA : {details}{suffix}");
     }
 }
